An interview waits for as long as the player cares to leave it open, so a caller cannot put the player under pressure or treat silence as a response. We want a caller to be able to give an interview a time limit and say which answer stands if nobody responds in time. The player should see the seconds running down, with the last few standing out, wherever the scene provides a text for it. Afterwards the caller must be able to tell a timed-out answer from a chosen one. Interviews without a limit must behave exactly as today.

The wait at the heart of this class is a bare poll. WaitForAnswer opens canAnswer, sets TWK.InterviewAnswer to -1 and yields a frame at a time until the value is something else. The only way out in these lines is a call that writes an answer, and AnswerDilemma is the method that does so while canAnswer is true. Nothing measures how long the player has been sitting there, so an interview nobody answers stays open for good.

That is a fair default for a news item, but it limits what an interview can say. A heated question from a rival reads differently if hesitation has a cost. A caller cannot build that from outside: it yields on DoInterview and regains control only once the whole thing has finished. The clock therefore belongs inside the wait, next to the flag that decides whether answers are accepted.

I make the limit a property of each interview, as two trailing optional parameters on DoInterview: timeLimit, defaulting to 0, and timeoutAnswer, defaulting to 1. A single inspector value on the component would be simpler, but it would time every interview in the game alike, news items included. The droplets that call DoInterview today pass six arguments, and those calls keep compiling and get a limit of 0, which means no clock.

Another route would be to let a caller start its own timer and call AnswerDilemma when it expires. That works in principle, because the method is public, but each caller would then have to cancel its timer when the player answers first, or risk answering the next interview by accident. It would also leave the on-screen countdown to every caller. Keeping the clock in the loop means it dies with the wait.

When time runs out I go through AnswerDilemma instead of writing TWK.InterviewAnswer directly. The flag is still true at that point, so the value is accepted, and there remains one method in this class that stores an option. The loop condition then fails and the code after the wait sees an ordinary answer. The comparison with 1 that decides which button to disable treats a timed-out answer like a chosen one, so the screen shows which option was taken.

Order within a frame matters. The loop yields first, then looks at TWK.InterviewAnswer again before touching the clock. If the player clicks in the very frame where the time would expire, the click is already stored when the coroutine resumes, and the clock is not consulted. Without that second check a last-moment click could be overwritten by the fallback, which would feel like a stolen answer.

I count with Time.deltaTime and not unscaled time. If the game is paused by setting the time scale to zero, the countdown should stand still, since the player may not be able to reach the buttons. Starting the subtraction after the first yield also means that the frame before the one which opened the interview, possibly a slow one, is not charged to the player.

Two fallback values need care. A single-button item has only option 1, so a timeout there has to mean 1 whatever the caller passed; I read TWK.InterviewNewsButton for that. And -1 is the marker for no answer, so storing it on a timeout would leave the loop running with the clock already spent. Both cases resolve to 1 before the wait starts. Any other value is passed through untouched, because the class itself treats every answer other than 1 as the second choice.

The caller also needs to know whether the player spoke or stayed silent, because both leave the same number in TWK.InterviewAnswer. I expose AnswerTimedOut as a property with a private setter. It goes false at the start of every wait and true only when the clock supplies the answer, so it describes the latest interview and can be read as soon as DoInterview returns. Putting a special number into TWK.InterviewAnswer instead would push a new value onto everything that already compares it, so a separate property is safer.

For the display I add an optional interviewTimer text. Scenes that do not assign it must keep working, and the test scenes build this component by hand, so both helper methods tolerate its absence. The limit still applies without it; only the readout is missing. The text starts hidden in Awake, is hidden again whenever a wait begins, and is hidden when the wait ends. The hide at the start matters if an earlier coroutine was stopped halfway: an untimed interview must not show a stale number.

The readout rounds up, so the player sees 1 until the time is truly gone. It touches the text only when the whole number changes, which avoids building a string every frame. From timerWarningSeconds downward, 5 by default, it uses the warning colour. Both colours are plain fields. Remembering the text's own colour in Awake would go wrong for a component whose text is assigned after Awake, since there would be nothing to remember yet.

Take a caller that wants an eight-second question with answer 2 on silence, and suppose frames of half a second. Under the present lines there is no way to ask for this: TWK.InterviewAnswer stays at -1 after eight seconds and after eighty. With the new lines the text opens at 8, still reads 8 at 7.5 seconds left, switches to the warning colour when it reaches 5, and on the sixteenth step the remaining time is 0. TWK.InterviewAnswer becomes 2, AnswerTimedOut is true and the text disappears.

Now take an existing six-argument call. timeLimit is 0, so timed is false, the text stays hidden and the body of the loop comes down to a single yield, just as before. AnswerDilemma(1) ends the wait with TWK.InterviewAnswer at 1 and AnswerTimedOut at false. The same call with a limit of 8 and a click after three seconds gives the same two results, as the clock never reaches zero.

Tests should pin down a few things: a timed interview left alone ends with the requested answer and reports a timeout; an answer given in time wins and reports none; a single-button item times out to 1 even when 2 was requested; an untimed interview is still waiting after many frames; and a timed interview without interviewTimer assigned completes without an exception. The comment at the top of the class also has to change, since it says the coroutine waits until the player answers, which no longer covers every case.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-choice interview on its own camera and waits as a coroutine until the player
- * answers. The answer is left in TWK.InterviewAnswer for the caller. DoInterview fills the title,
+ * answers or an optional time limit runs out. The answer is left in TWK.InterviewAnswer for the
+ * caller, and AnswerTimedOut tells whether the clock gave it. DoInterview fills the title,
  * body and option texts and boxes the rival drivers into Context. It also sets the TWK flags that
- * pick which logos or effects show. WaitForAnswer then polls until AnswerDilemma writes an answer.
+ * pick which logos or effects show. WaitForAnswer then polls until AnswerDilemma writes an answer,
+ * and calls AnswerDilemma itself when a timed interview expires.
  * CheckInterviewWaterfall is a separate flow: it clears those flags, runs the Droplet check
  * between a career load and a save, and then posts InterviewOver.
  */
@@ -23,12 +25,28 @@
     public GameObject opt2Text;
     public GameObject cameraObject;
 
+    // Optional countdown readout for timed interviews. Without it the limit still applies, but
+    // nothing is displayed.
+    public TMPro.TMP_Text interviewTimer;
+    public Color timerColor = Color.white;
+    public Color timerWarningColor = Color.red;
+    // The readout uses the warning colour from this many seconds downwards.
+    public int timerWarningSeconds = 5;
+
+    /// <summary>
+    /// True when the latest interview was answered by its time limit and not by the player.
+    /// </summary>
+    public bool AnswerTimedOut { get; private set; }
+
     public Droplet interviewWaterfall;
 
     void Awake()
     {
         // Single instance reached through inst; any later Awake replaces it.
         inst = this;
+
+        // The countdown only appears while a timed interview is waiting.
+        HideTimer();
     }
 
     void Start()
@@ -71,7 +89,13 @@
         FlowPump.Message("InterviewOver");
     }
 
-    public IEnumerator DoInterview(string title, string body, TeamData oppTeam1, TeamData oppTeam2, string opt1, string opt2)
+    /// <summary>
+    /// Shows the interview and returns once it is answered. A timeLimit above 0 gives the player
+    /// that many seconds, after which timeoutAnswer is taken and AnswerTimedOut is set. With a
+    /// timeLimit of 0 the interview waits for as long as the player needs.
+    /// </summary>
+    public IEnumerator DoInterview(string title, string body, TeamData oppTeam1, TeamData oppTeam2, string opt1, string opt2,
+        float timeLimit = 0f, int timeoutAnswer = 1)
     {
         if(oppTeam1 != null)
         {
@@ -111,7 +135,12 @@
         // option that was not chosen.
         opt1Text.GetComponent<Button>().interactable = true;
         opt2Text.GetComponent<Button>().interactable = true;
-        yield return WaitForAnswer();
+
+        // InterviewNewsButton is 1 for a single-button item, which only has option 1 to fall back
+        // on. An answer of -1 means none was given, so it cannot end the wait either.
+        if (TWK.InterviewNewsButton == 1 || timeoutAnswer == -1)
+            timeoutAnswer = 1;
+        yield return WaitForAnswer(timeLimit, timeoutAnswer);
 
         // An answer of 1 disables the second button; any other answer disables the first.
         if (TWK.InterviewAnswer == 1)
@@ -128,17 +157,41 @@
     int dilemmaAnswer = -1;
 
     bool canAnswer;
-    IEnumerator WaitForAnswer()
+    IEnumerator WaitForAnswer(float timeLimit, int timeoutAnswer)
     {
         // canAnswer lets AnswerDilemma accept input only during this wait. An answer of -1 means
         // none has been given yet.
         canAnswer = true;
         TWK.InterviewAnswer = -1;
+        AnswerTimedOut = false;
+
+        // Hidden first, so a countdown left over from a stopped interview never shows here.
+        HideTimer();
+        bool timed = timeLimit > 0f;
+        float timeLeft = timeLimit;
+        if (timed)
+            ShowTimeLeft(timeLeft);
 
         while (TWK.InterviewAnswer == -1)
+        {
             yield return null;
 
+            // An answer given during this frame wins over the clock running out in it. Scaled time
+            // is used, so the countdown stands still while the time scale is zero.
+            if (timed && TWK.InterviewAnswer == -1)
+            {
+                timeLeft -= Time.deltaTime;
+                ShowTimeLeft(timeLeft);
+                if (timeLeft <= 0f)
+                {
+                    AnswerTimedOut = true;
+                    AnswerDilemma(timeoutAnswer);
+                }
+            }
+        }
+
         canAnswer = false;
+        HideTimer();
     }
 
     /// <summary>
@@ -152,4 +205,31 @@
             TWK.InterviewAnswer = i;
         }
     }
+
+    // Whole seconds currently on the readout, or -1 while it is hidden.
+    int shownSeconds = -1;
+
+    void ShowTimeLeft(float timeLeft)
+    {
+        if (interviewTimer == null)
+            return;
+
+        // Rounded up, so the last second reads 1 until the time is really gone. The text is only
+        // touched when the number changes.
+        int seconds = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f));
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        interviewTimer.color = seconds <= timerWarningSeconds ? timerWarningColor : timerColor;
+        interviewTimer.SetUnlocalisedText(seconds.ToString());
+        interviewTimer.gameObject.SetActive(true);
+    }
+
+    void HideTimer()
+    {
+        shownSeconds = -1;
+        if (interviewTimer != null)
+            interviewTimer.gameObject.SetActive(false);
+    }
 }
